There is no way to put the screen settings back to their defaults. Once the weight matrix, serpentine, perturbation or drop count have been changed, and these changes are also cached across sessions, the user has to undo each one by hand. Every step raises its own change notification, and the screener is rebuilt and the document redrawn each time. I want a reset command on the screen settings, also offered from the main view model, that applies the defaults as one change. Copying settings from another source should likewise count as one change instead of several.

Today every setter in ScreenSettingsViewModel except the WeightMatrix setter ends with ValuesChanged?.Invoke(this, EventArgs.Empty) once the value has really changed. OnMatrixChanged forwards every MatrixChanged of the current weight matrix the same way. AppViewModel subscribes through OnScreenSettingsValuesChanged. Each event builds a new EdsData from the full settings, hands it to the screener and calls RefreshVisuals. So any operation that touches several values pays for a rebuild and a redraw per value. InitFrom's own comment admits this: one copy may raise several events.

The missing feature is a reset to defaults. Once settings are cached in WillExit and restored on the next start, a user who has experimented has no single action to get back to a clean state. The defaults are already implicit in the class. A fresh WeightMatrixViewModel is what the dialog-service constructor installs. UseSerpentine and Perturbation start as false and 0 from their backing fields. The drop count is set to 1 in the parameterless constructor. A reset only has to restore those values.

A reset done through the existing setters would have the same defect as InitFrom: up to four or more ValuesChanged events, each causing a full EdsData rebuild and a redraw. So the reset needs a way to batch changes, and once that exists InitFrom should use it too. Both are "apply a set of values as one change" operations.

I add a small batching mechanism inside ScreenSettingsViewModel. There is a private depth counter and a pending flag. A private RaiseValuesChanged either raises the event directly or, while the depth is above zero, only marks it pending. BeginBatch increments the depth. EndBatch decrements it and, if the depth is back at zero and something is pending, clears the flag and raises ValuesChanged exactly once. All three setters and OnMatrixChanged call RaiseValuesChanged instead of invoking the event themselves. Because the counter nests, a future batch that calls InitFrom from inside another batch still produces one event at the outermost end.

Only ValuesChanged is deferred. OnPropertyChanged still fires immediately in each setter, so bound controls update as before and see each value as it lands. Deferring PropertyChanged as well is not needed here. It would also change what the views observe mid-operation, which nothing calls for. The point of batching is the expensive screener rebuild, and that hangs only on ValuesChanged.

I considered letting AppViewModel suppress its own handler during a reset instead, for example with a flag checked in OnScreenSettingsValuesChanged. That would leave InitFrom's multiple events in place for every other subscriber. It would also put knowledge of the settings' internals into the app view model. Keeping the batching next to the event keeps the contract in one place: one logical change, one ValuesChanged. I also considered making batching public with an IDisposable scope. Nothing outside the class needs it yet, so private BeginBatch and EndBatch are enough.

InitFrom wraps its four assignments in BeginBatch and a try/finally that calls EndBatch. If CopyTo or a setter throws halfway, the depth is still restored. Any change already made is still announced once, so the screener does not silently fall out of step with values that were applied. If nothing effective changed, no event is raised at all, as today. The InitFrom comment is corrected: one copy now raises ValuesChanged at most once, after all fields are set.

ResetToDefaults uses the same batch. It copies a fresh WeightMatrixViewModel into the current matrix with CopyTo, which is the call InitFrom already uses, so the MatrixChanged subscription stays on the existing instance. Then it sets UseSerpentine to false, Perturbation to 0.0 and DropCount to a new DefaultDropCount constant. The parameterless constructor now uses that constant too, so the two places cannot drift apart. The constructor comment about a default of 1 stays true.

One edge case is an instance made with the parameterless constructor, whose WeightMatrix is null. CopyTo would fail there. In that case the reset assigns a fresh matrix through the WeightMatrix setter. That raises only PropertyChanged, so the reset also calls RaiseValuesChanged itself to make sure the batch announces the change. The other edge case is the perturbation tolerance. The setter ignores differences under 0.001, so a stored perturbation of 0.0005 stays 0.0005 after a reset. That is consistent with how the property already treats such values as equal, and I leave the tolerance alone.

For the main window, AppViewModel gets an OnResetScreenSettings command next to its other lazily cached commands. It is a RelayCommand whose lambda calls ScreenSettings.ResetToDefaults, the same pattern the zoom commands use. No new handler is needed on the app side. The single ValuesChanged flows through OnScreenSettingsValuesChanged, which rebuilds the screener and refreshes the document once. ScreenSettingsViewModel also exposes OnResetToDefaults, so a settings panel bound to the settings object can offer the same action. The class summary is adjusted to say that a reset or a copy raises ValuesChanged once for all its changes.

Take an example. A target with default values gets InitFrom from a source with UseSerpentine true and Perturbation 12.5. Today that raises at least two ValuesChanged events, one per setter, plus one per MatrixChanged the copy produces if the matrices differ. AppViewModel builds EdsData that many times. With batching it raises exactly one event after DropCount is assigned, so there is one rebuild and one redraw.

A second example: settings at UseSerpentine true, Perturbation 12.5, DropCount 3 and an edited matrix. A reset today means three setter changes plus matrix edits by hand, each rebuilding the screener. Through the new command the values become false, 0 and 1 and the matrix takes the fresh defaults. Three PropertyChanged notifications fire for the scalar properties, and ValuesChanged fires exactly once. Resetting already-default settings raises nothing.

Tests should pin down several things. InitFrom raises ValuesChanged exactly once when several fields differ and zero times when none do. ResetToDefaults restores the default values and raises exactly one ValuesChanged. Resetting an unchanged instance raises none. The drop count after reset is 1. Executing OnResetScreenSettings on AppViewModel leaves ScreenSettings at those defaults. A test on a parameterless instance should confirm that the reset installs a matrix and still raises one event.

@@ -32,6 +32,7 @@
     private ICommand m_toggleScreeningCommand;
     private ICommand m_toggleSerpentineCommand;
     private ICommand m_showAboutCommand;
+    private ICommand m_resetScreenSettingsCommand;
 
     public event EventHandler ZoomReset;
 
@@ -115,6 +116,13 @@
     public ICommand OnShowAbout
     {
       get => m_showAboutCommand ?? (m_showAboutCommand = new ShowAboutCommand(m_dialogService));
+    }
+
+    public ICommand OnResetScreenSettings
+    {
+      // Delegates to the screen settings, which apply the defaults as one change, so the screener
+      // is rebuilt and the document redrawn once.
+      get => m_resetScreenSettingsCommand ?? (m_resetScreenSettingsCommand = new RelayCommand(() => ScreenSettings.ResetToDefaults()));
     }
 
     private IDocument m_document;
@@ -184,8 +192,9 @@
   /// <summary>
   /// Holds the screening parameters: weight matrix, serpentine, perturbation and drop count. Each
   /// effective change to them raises ValuesChanged, which AppViewModel uses to rebuild the
-  /// screener. It also provides the commands for loading and saving configurations and for the C++
-  /// and EDS example dialogs.
+  /// screener; a copy or a reset to defaults raises it once for all of its changes. It also
+  /// provides the commands for loading and saving configurations, for resetting to defaults and
+  /// for the C++ and EDS example dialogs.
   /// </summary>
   public class ScreenSettingsViewModel : ViewModelBase, IScreenSettingsViewModel
   {
@@ -217,27 +226,100 @@
 
     private void OnMatrixChanged(object sender, EventArgs eventArgs)
     {
+      RaiseValuesChanged();
+    }
+
+    /// <summary>
+    /// Raises ValuesChanged at once, or, while changes are being batched, only remembers that it is
+    /// due, so that the batch raises it a single time when it ends.
+    /// </summary>
+    private void RaiseValuesChanged()
+    {
+      if (m_batchDepth > 0)
+      {
+        m_valuesChangedPending = true;
+        return;
+      }
+
       ValuesChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>
-    /// Copies the matrix contents into the existing matrix, which keeps the subscription. Each
-    /// changed field can raise ValuesChanged, so one copy may raise several events. Both matrices
-    /// must be set; the parameterless constructor leaves this one null.
+    private void BeginBatch()
+    {
+      m_batchDepth++;
+    }
+
+    private void EndBatch()
+    {
+      m_batchDepth--;
+      if (m_batchDepth > 0 || !m_valuesChangedPending)
+        return;
+
+      m_valuesChangedPending = false;
+      ValuesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Copies the matrix contents into the existing matrix, which keeps the subscription. The
+    /// changes are batched, so one copy raises ValuesChanged at most once, after all fields are
+    /// set. Both matrices must be set; the parameterless constructor leaves this one null.
     /// </summary>
     public void InitFrom(IScreenSettingsViewModel source)
     {
-      source.WeightMatrix.CopyTo(WeightMatrix);
-      UseSerpentine = source.UseSerpentine;
-      Perturbation = source.Perturbation;
-      DropCount = source.DropCount;
+      BeginBatch();
+      try
+      {
+        source.WeightMatrix.CopyTo(WeightMatrix);
+        UseSerpentine = source.UseSerpentine;
+        Perturbation = source.Perturbation;
+        DropCount = source.DropCount;
+      }
+      finally
+      {
+        EndBatch();
+      }
+    }
+
+    /// <summary>
+    /// Restores the defaults: a fresh weight matrix, no serpentine, no perturbation and the default
+    /// drop count. The changes are batched, so ValuesChanged is raised at most once; nothing is
+    /// raised when the settings already hold the defaults.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      BeginBatch();
+      try
+      {
+        if (WeightMatrix == null)
+        {
+          // Replacing the matrix raises only PropertyChanged, so the change is announced here.
+          WeightMatrix = new WeightMatrixViewModel();
+          RaiseValuesChanged();
+        }
+        else
+        {
+          new WeightMatrixViewModel().CopyTo(WeightMatrix);
+        }
+
+        UseSerpentine = false;
+        Perturbation = 0.0;
+        DropCount = DefaultDropCount;
+      }
+      finally
+      {
+        EndBatch();
+      }
     }
 
     private ICommand m_loadConfigCommand;
     private ICommand m_saveConfigCommand;
     private ICommand m_cppExampleCommand;
     private ICommand m_jawsExampleCommand;
+    private ICommand m_resetToDefaultsCommand;
     private WeightMatrixViewModel m_weightMatrix;
+    private int m_batchDepth;
+    private bool m_valuesChangedPending;
+    private const int DefaultDropCount = 1;
     private readonly CppExampleViewModel m_cppExampleViewModel;
     private readonly JawsExampleViewModel m_jawsExampleViewModel;
 
@@ -247,7 +329,7 @@
     /// </summary>
     public ScreenSettingsViewModel()
     {
-      m_dropCount = 1;
+      m_dropCount = DefaultDropCount;
     }
 
     /// <summary>
@@ -303,6 +385,14 @@
       }
     }
 
+    public ICommand OnResetToDefaults
+    {
+      get
+      {
+        return m_resetToDefaultsCommand ?? (m_resetToDefaultsCommand = new RelayCommand(() => ResetToDefaults()));
+      }
+    }
+
     private bool m_useSerpentine;
     public bool UseSerpentine
     {
@@ -314,7 +404,7 @@
 
         m_useSerpentine = value;
         OnPropertyChanged("UseSerpentine");
-        ValuesChanged?.Invoke(this, EventArgs.Empty);
+        RaiseValuesChanged();
       }
     }
 
@@ -331,7 +421,7 @@
 
         m_perturbation = value;
         OnPropertyChanged("Perturbation");
-        ValuesChanged?.Invoke(this, EventArgs.Empty);
+        RaiseValuesChanged();
       }
     }
 
@@ -347,7 +437,7 @@
 
         m_dropCount = value;
         OnPropertyChanged("DropCount");
-        ValuesChanged?.Invoke(this, EventArgs.Empty);
+        RaiseValuesChanged();
       }
     }
   }
